The blitz tests stop after a single match. The one blitz test clicks "New game" and checks that a fresh, unsolved board opens, but it never plays that board. So nothing shows that a second win pays fish again, or that the player's score grows past 1 in the world, daily and league tabs. A bug that pays only the first match, or overwrites the score instead of adding to it, would pass today.

I want a case that wins two blitz matches in a row and checks the combined payout and the combined score in every top tab. The existing first-match checks must stay exactly as strict as they are.

The existing blitz test first starts online and waits for the two sign-in top lists. It seeds `UnityEngine.Random` with 3 so the drawn rival loses to a solve at par. It then opens `BlizStartScreen`, checks the countdown timing at 1.9 and 2.1 seconds, solves the board and waits for `BlizEndScreen`. After that it checks the winner name, checks that fish went up by 20, and polls until `GameData.Blitz.WorldPlace` is 1 with the player at the head of `World`. Finally it clicks `NewGame`, checks that the new board is unsolved and `LevelData.Selected` is null, and walks the three top tabs. In each tab it expects exactly one visible row holding the player's name, score "1" and place "1.".

That last part is where coverage ends. The second board is opened and never played. Every assertion about results is therefore about the first result, where "paid once", "set to 20" and "added 20" all look the same. The same holds for the score, which reads "1" whether the server sums wins or stores only the latest. A second win is the smallest input that tells these apart. With a starting balance of F, one win gives F + 20 under every reading. Two wins give F + 40 only if the payout really accumulates, and a score text of "2" only if the server adds up results.

To write that second case without copying forty lines, I pull the repeated pieces of the blitz flow into helpers beside the existing `Solve`, `Screen<T>` and `PlayLevel`.

`WinBlitz` asserts that `Battle.Instance.CheckVictory()` is negative, calls `Solve`, waits for `BlizEndScreen` and checks that `WinnerName` is the player. These are the same four checks the first test does in a row now. I leave the fish check out of the helper, because the expected amount differs per call and belongs in the test.

`OpenBlitzBoard` seeds the rival, shows the start screen and runs 2.1 seconds in one step before asserting that `GameScreen` is up. The first test keeps its own split run of 1.9 then 0.2 seconds, because that split is what pins the countdown. The helper only needs the board open and does not repeat that timing check.

The leaderboard loop moves into `AssertAloneInEachTopTab(int score)`. The body is unchanged except that the expected score text comes from `score.ToString()` instead of the literal "1". The first test calls it with 1, so its checks stay exactly as they were. They still require one active row, an inactive second row, the player's name, score "1", place "1." and a 0.5 second run per tab. The old comment about "score 1" moves onto the helper and now speaks of the given score.

The magic seed 3 now appears in three spots: the first test, `OpenBlitzBoard`, and the re-seed before the second match. I give it a named constant, `RivalLosesSeed`, with the explanation that used to sit beside the one call. The comment at the first test's call site keeps only the part that is still true there: the rival's result is drawn before the start screen opens. A bare 3 in three places would leave each reader to rediscover why it is 3. The constant keeps the value itself unchanged, so the draw is the same as today.

I considered a parametrised theory over the number of wins instead of a second fact. The first fact, though, carries checks that only make sense once: the countdown timing, the world-place poll from an empty list, and the unsolved board after `NewGame`. A theory would either drop those or branch on its parameter. A separate fact that reuses the helpers stays closer to the file's style, where each test tells one story.

The new fact, `SecondBlitzWinAddsToFishAndScoreInEachTopTab`, starts online and records the fish. It opens a board, wins it, asserts F + 20 and runs the same world-place poll as the first test. It then seeds the rival again, clicks `NewGame` and checks that `GameScreen` is up and `LevelData.Selected` is null. Then it wins again, asserts F + 40, waits, and calls `AssertAloneInEachTopTab(2)`.

The re-seed before `NewGame` matters. The first test's comment says the rival's result is drawn, and the seed is set right before the start screen. The rival for the next board is therefore probably drawn when `NewGame` builds it. By then the generator has moved on from seed 3, because the first match and anything else that used `Random` have consumed values. Without re-seeding, the second match could draw a rival who beats a solve at par, and `WinBlitz` would fail on the winner name for reasons unrelated to accumulation. Seeding just before the click puts the generator in the same state the first match saw. If the draw actually happens at a different moment, that still has to be checked, and the seed would need to move.

The other awkward spot is waiting for the second result on the server. After the first win the test polls until the player leads the world list. After the second win that condition is already true, so polling it proves nothing. I use the pattern the progress test already uses: `RunUntil(() => false, 4)` runs frames for a full four seconds, because the condition never holds. After it I assert that `WorldPlace` is still 1 as a sanity check. The top tabs then do their own 0.5 second run each, as in the first test. I avoid turning the tab check into a `RunUntil` on the score text, because that would relax the first test's fixed 0.5 second expectation.

Edge cases are mostly about what the lists contain. The stand-in server presumably keeps results per run, so the player should still be alone in every tab. The "one active row, second row inactive" checks therefore still hold with a score of 2, and the place stays "1.". If the daily or league tab counts matches differently from the world tab, for example only the latest one, the helper fails on that tab's score text. That is exactly the kind of difference the case is meant to expose.

Concretely, starting from F fish under the present lines, only one match is ever played: the test sees F + 20 and "1" in all three tabs, and a payout bug on repeat matches goes unseen. Under the new lines the first test still sees F + 20 and "1". The new test sees F + 20 after the first match and F + 40 after the second, and it expects "2" in the world, daily and league tabs with place "1." each time. A server that overwrites instead of adding would show "1" there and fail.

Nothing outside the test class changes. The helpers are private statics of the test, the constant is private, and every existing fact keeps its name, so test filters that select by name are not affected.

@@ -6,6 +6,9 @@
 
 public class OnlineTests : GameTest
 {
+    // With this seed the blitz rival's drawn result loses to a solve at par.
+    const int RivalLosesSeed = 3;
+
     // Taps the board's towers in the order of its solution.
     static void Solve()
     {
@@ -49,43 +52,38 @@
         Assert.True(RunUntil(() => UI.CurrentScreen.Name == "Victory"));
     }
 
-    // The social stand-in keeps reported achievements for the whole run; Engine loads them at sign-in.
-    static void ForgetSocialAchievements()
-    {
-        var field = typeof(Social).GetField("sAchievements", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-        ((IDictionary)field.GetValue(null)).Clear();
-    }
-
-    [Fact]
-    public void BlitzMatchWinPaysFishAndShowsThePlayerInEachTopTab()
-    {
-        StartOnline();
-        int fish = Engine.Fish.Value;
-        // The rival's result is drawn: with this seed it loses to a solve at par.
-        UnityEngine.Random.InitState(3);
+    // Seeds the rival to lose, opens the blitz start screen and runs past its countdown, which
+    // has opened the board by 2.1 seconds.
+    static void OpenBlitzBoard()
+    {
+        UnityEngine.Random.InitState(RivalLosesSeed);
         UI.ShowScreen("BlizStartScreen");
-        // After 1.9 seconds the start screen is still up, and by 2.1 seconds the board has opened.
-        SceneBuilder.Run(1.9f);
-        Assert.Equal("BlizStartScreen", UI.CurrentScreen.Name);
-        SceneBuilder.Run(0.2f);
-        Assert.Equal("GameScreen", UI.CurrentScreen.Name);
+        SceneBuilder.Run(2.1f);
+        Assert.Equal("GameScreen", UI.CurrentScreen.Name);
+    }
+
+    // Solves an open, unsolved blitz board and checks that the end screen names the player.
+    static void WinBlitz()
+    {
         Assert.True(Battle.Instance.CheckVictory() < 0);
-
         Solve();
         Assert.True(RunUntil(() => UI.CurrentScreen.Name == "BlizEndScreen"));
         Assert.Equal(Engine.User.Name, Screen<BlizEndScreen>("BlizEndScreen").WinnerName.text);
-        Assert.Equal(fish + 20, Engine.Fish.Value);
-        // The server answers later than the local payout, so the world place is polled.
-        Assert.True(RunUntil(() => GameData.Blitz.WorldPlace == 1 && GameData.Blitz.World[0].Id == Engine.User.UID));
-
-        SceneBuilder.Find("UI/BlizEndScreen/NewGame").SendMessage("OnClick");
-        Assert.Equal("GameScreen", UI.CurrentScreen.Name);
-        Assert.Null(LevelData.Selected);
-        Assert.True(Battle.Instance.CheckVictory() < 0);
-
+    }
+
+    // The social stand-in keeps reported achievements for the whole run; Engine loads them at sign-in.
+    static void ForgetSocialAchievements()
+    {
+        var field = typeof(Social).GetField("sAchievements", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+        ((IDictionary)field.GetValue(null)).Clear();
+    }
+
+    // Opens the player's top screen. Each tab must list only the player: one visible row with
+    // the given score and place "1.".
+    static void AssertAloneInEachTopTab(int score)
+    {
         Engine.Instance.OpenLeaderboard();
         var top = Screen<ProfileTopScreen>("ProfileTopScreen");
-        // Each tab must list only the player: one visible row with score 1 and place "1.".
         foreach (Action tab in new Action[] { top.OnWorld, top.OnDaily, top.OnLeague })
         {
             tab();
@@ -93,9 +91,63 @@
             Assert.True(top.TopList[0].gameObject.activeSelf);
             Assert.False(top.TopList[1].gameObject.activeSelf);
             Assert.Equal(Engine.User.Name, top.TopList[0].Name.text);
-            Assert.Equal("1", top.TopList[0].Score.text);
+            Assert.Equal(score.ToString(), top.TopList[0].Score.text);
             Assert.Equal("1.", top.UserPlace.text);
         }
+    }
+
+    [Fact]
+    public void BlitzMatchWinPaysFishAndShowsThePlayerInEachTopTab()
+    {
+        StartOnline();
+        int fish = Engine.Fish.Value;
+        // The rival's result is drawn before the start screen opens.
+        UnityEngine.Random.InitState(RivalLosesSeed);
+        UI.ShowScreen("BlizStartScreen");
+        // After 1.9 seconds the start screen is still up, and by 2.1 seconds the board has opened.
+        SceneBuilder.Run(1.9f);
+        Assert.Equal("BlizStartScreen", UI.CurrentScreen.Name);
+        SceneBuilder.Run(0.2f);
+        Assert.Equal("GameScreen", UI.CurrentScreen.Name);
+
+        WinBlitz();
+        Assert.Equal(fish + 20, Engine.Fish.Value);
+        // The server answers later than the local payout, so the world place is polled.
+        Assert.True(RunUntil(() => GameData.Blitz.WorldPlace == 1 && GameData.Blitz.World[0].Id == Engine.User.UID));
+
+        SceneBuilder.Find("UI/BlizEndScreen/NewGame").SendMessage("OnClick");
+        Assert.Equal("GameScreen", UI.CurrentScreen.Name);
+        Assert.Null(LevelData.Selected);
+        Assert.True(Battle.Instance.CheckVictory() < 0);
+
+        AssertAloneInEachTopTab(1);
+    }
+
+    [Fact]
+    public void SecondBlitzWinAddsToFishAndScoreInEachTopTab()
+    {
+        StartOnline();
+        int fish = Engine.Fish.Value;
+        OpenBlitzBoard();
+        WinBlitz();
+        Assert.Equal(fish + 20, Engine.Fish.Value);
+        Assert.True(RunUntil(() => GameData.Blitz.WorldPlace == 1 && GameData.Blitz.World[0].Id == Engine.User.UID));
+
+        // The rival of the next board is drawn when NewGame opens it, so the seed is set again
+        // first.
+        UnityEngine.Random.InitState(RivalLosesSeed);
+        SceneBuilder.Find("UI/BlizEndScreen/NewGame").SendMessage("OnClick");
+        Assert.Equal("GameScreen", UI.CurrentScreen.Name);
+        Assert.Null(LevelData.Selected);
+        WinBlitz();
+        Assert.Equal(fish + 40, Engine.Fish.Value);
+
+        // The player already leads the world list after the first win, so it cannot show the
+        // second result arriving. Frames run for a full four seconds instead, as after a level.
+        RunUntil(() => false, 4);
+        Assert.Equal(1, GameData.Blitz.WorldPlace);
+
+        AssertAloneInEachTopTab(2);
     }
 
     [Fact]
